The backfill of experiment signature records from the audit trail finishes without telling its caller anything. An experiment that is skipped looks the same as one that gets a record, and a failed save leaves only a bare message on the console, with no experiment named. After a run, callers should be able to ask which experiments ended in which way, including those where the record was added but the experiment could not be marked as signed, and read the error text for a failed save. Which experiments get a record, and the console output, must stay as they are.

SyncPreviousVersionSignatureRecord returns void and walks the experiments one by one. Inside the loop there are four ways to leave an experiment alone: it already has a signature record, the audit search returns no entries, the newest entry is an unsign, or the entry cannot be interpreted as a RecordKeyElectronicSignature. All four are a bare continue, so nothing remembers which of them applied. A fifth path calls UpdateSignatureRecord, which also hands nothing back.

The failure path is the weakest one. The catch block writes ex.Message with Console.Write and then the loop moves on. The message does not include expId, there is no line break after it, and a desktop or service host may have no console that anyone reads. Someone who upgrades a database therefore cannot say which signed experiments still lack a record, and for signatures that is exactly the question that matters.

There is a subtler case in the same try block. AddNewRecord runs first and UpdateSignatureState second. If the second call throws, the record has probably been stored already, while the experiment is not marked as signed. On the next run signatureRecordCount is then 1, the check for a count above 0 is true, and the experiment is skipped. So this half-finished state does not repair itself, and today nothing distinguishes it from a complete failure.

I want the class to keep one outcome per experiment for its latest run and let the caller query it. The outcomes follow the exits that the loop already has: AlreadyRecorded, NoSignatureEntry, LatestEntryIsUnsign and UnreadableEntry, and then Failed, RecordedButNotMarked and Transferred for the saving path. An enum nested in the class fits, because these values mean nothing outside this backfill and nesting keeps the name from clashing with anything else in the namespace.

Returning a summary object from SyncPreviousVersionSignatureRecord would be the obvious alternative. I leave the method void, because a changed return type breaks code that is already compiled against it and any use of the method as an Action. Two new public methods on the same object, GetExperimentsByOutcome and GetErrorMessage, give the same information and leave existing calls alone. They also return a fresh list and a string, so a caller cannot alter the internal dictionaries.

For the saving path I set the outcome to Failed just before UpdateSignatureRecord is called, and let that method improve it as it goes. After AddNewRecord returns, the outcome becomes RecordedButNotMarked, and after UpdateSignatureState returns, it becomes Transferred. Whatever line throws, the stored value then describes the last step that completed. The alternative is to set the outcome in the catch block, but there I would have to work out which of the calls had failed.

Starting from Failed also helps with exceptions that never reach the catch block. The signer is looked up by name, and that lookup probably happens before the try begins, so an exception from it would leave the whole run as it does now. I do not want to change that here, since swallowing more exceptions would be a different behaviour. The experiment in question is still recorded as Failed, and the exception itself reaches the caller. GetErrorMessage returns null for it, because only the catch block stores a text.

One example is an experiment whose newest entry is readable but carries the SignatureDateTime "2019/03/05 10:00:00". ParseExact expects "yyyy-MM-dd HH:mm:ss", so it throws a FormatException before AddNewRecord is reached. Under the present lines the exception message goes to the console and the method ends. Under the new lines the same message still goes to the console, the outcome stays Failed, and GetErrorMessage returns that message for the experiment's id.

The other example is a readable entry dated "2019-03-05 10:00:00" where AddNewRecord succeeds and UpdateSignatureState throws. Today the result for the caller is the same as in the first example: some text on the console. With the new lines the experiment is listed under RecordedButNotMarked, together with the error text. If the record was indeed stored, a second run reports the experiment as AlreadyRecorded, so the caller has to act on the outcome of the run in which it happened. I put that in a comment on the enum value.

The state belongs to the latest run, so both dictionaries are cleared at the very start of SyncPreviousVersionSignatureRecord, ahead of the version check. With a _sourceDbVersion of 4 or more the method still returns at once, and every query then gives an empty list, which is accurate because no experiment was examined. I assign outcomes through the dictionary indexer and not with Add, so an experiment id that turned up twice would overwrite its entry and not throw. If the audit search throws, the exception still leaves the method, and the experiment being searched has no outcome, while the earlier ones keep theirs.

Around this, only a few things need attention. The dictionaries and the IList return type need System.Collections.Generic. The comment at the top of the file describes what the class does, so it should mention that outcomes can be queried afterwards. The conditions, their order and the arguments passed to AddNewRecord and UpdateSignatureState stay untouched, so the same experiments receive records as before.

Tests should pin down one experiment per exit and check that each id appears under exactly one outcome. The most valuable case is a failing UpdateSignatureState after a successful AddNewRecord, which must give RecordedButNotMarked and a non-null error text. A second one is a malformed timestamp, which must give Failed without stopping the experiments after it. I would also check that a version of 4 leaves all lists empty, and that a second run does not carry over outcomes from the first. The repositories are created directly inside the method, so these tests probably have to run against a small test database.

@@ -4,9 +4,11 @@
  * it looks at the newest signature-related audit entry. It skips the experiment if that entry is
  * an unsign or cannot be read as a signature; otherwise it creates a record for the signer and
  * marks the experiment as signed. The signer is found by name through the user component built on
- * the signature repository's own database context.
+ * the signature repository's own database context. After a run, the outcome for each examined
+ * experiment can be queried, together with the error text of a failed save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelviVel;
 using TelviVel.RecordInfo;
@@ -23,6 +25,23 @@
 
         private readonly int _sourceDbVersion;
 
+        // Both hold the latest run only, keyed by experiment id.
+        private readonly Dictionary<Guid, SyncOutcome> _outcomes = new Dictionary<Guid, SyncOutcome>();
+        private readonly Dictionary<Guid, string> _errorMessages = new Dictionary<Guid, string>();
+
+        public enum SyncOutcome
+        {
+            AlreadyRecorded,
+            NoSignatureEntry,
+            LatestEntryIsUnsign,
+            UnreadableEntry,
+            Failed,
+            // The record was added, but the experiment could not be marked as signed. A later run
+            // that finds the record reports the experiment as AlreadyRecorded and does not repair it.
+            RecordedButNotMarked,
+            Transferred
+        }
+
         public ExperimentSignatureTransporter(int dbVersion)
         {
             _sourceDbVersion = dbVersion;
@@ -31,6 +50,9 @@
 
         public void SyncPreviousVersionSignatureRecord()
         {
+            _outcomes.Clear();
+            _errorMessages.Clear();
+
             if (_sourceDbVersion >= DB_VERSION_CYTEXPERT_2_3)
                 return;
 
@@ -49,7 +71,10 @@
                 Guid expId = expDigest.ExperimentId;
                 var signatureRecordCount = signatureRecords.Where(o => o.ExperimentId == expId).Count();
                 if (signatureRecordCount > 0)
+                {
+                    _outcomes[expId] = SyncOutcome.AlreadyRecorded;
                     continue;
+                }
 
                 var searchCriteria = new ExperimentAuditReportSearchCriteria(expId);
                 // Descending timestamp order puts the latest signature event at index 0, and that
@@ -61,17 +86,29 @@
                 ExperiementAuditReportSearchResult searchResult = RepositoryFactory.CreateAuditTrailReportRepository().SearchExperimentTrailReport(searchCriteria);
 
                 if (searchResult.Records.Count <= 0)
+                {
+                    _outcomes[expId] = SyncOutcome.NoSignatureEntry;
                     continue;
+                }
 
                 if (searchResult.Records[0].OperationId == (long)EnumOperateID.Experiment_ElectronicSignature_Unsign)
+                {
+                    _outcomes[expId] = SyncOutcome.LatestEntryIsUnsign;
                     continue;
+                }
 
                 RecordKeyElectronicSignature signSignatureRecordKey = TelviVel_Factory.InterpretAuditRecordToSignSignature(searchResult.Records[0])
                                                                    as RecordKeyElectronicSignature;
 
                 if (signSignatureRecordKey == null)
+                {
+                    _outcomes[expId] = SyncOutcome.UnreadableEntry;
                     continue;
+                }
 
+                // Counts as failed until UpdateSignatureRecord has completed its steps, so an
+                // exception at any point leaves the right outcome behind.
+                _outcomes[expId] = SyncOutcome.Failed;
                 UpdateSignatureRecord(expId, signSignatureRecordKey, signRecordRep);
             }
         }
@@ -94,12 +131,30 @@
                                                                  System.Globalization.CultureInfo.InvariantCulture);
 
                 signRecordRep.AddNewRecord(expId, signatureUser, signatureMeaning, signatureComment, signatureTimestamp);
+                _outcomes[expId] = SyncOutcome.RecordedButNotMarked;
                 signRecordRep.UpdateSignatureState(expId, true, 0);
+                _outcomes[expId] = SyncOutcome.Transferred;
             }
             catch (Exception ex)
             {
+                _errorMessages[expId] = ex.Message;
                 Console.Write(ex.Message);
             }
         }
+
+        // Experiments of the latest run that ended with the given outcome. The list is empty when
+        // the source database version made the run unnecessary.
+        public IList<Guid> GetExperimentsByOutcome(SyncOutcome outcome)
+        {
+            return _outcomes.Where(o => o.Value == outcome).Select(o => o.Key).ToList();
+        }
+
+        // Error text of a failed save in the latest run, or null if none was caught for the experiment.
+        public string GetErrorMessage(Guid expId)
+        {
+            string errorMessage;
+            _errorMessages.TryGetValue(expId, out errorMessage);
+            return errorMessage;
+        }
     }
 }
